Switching the showroom between the normal and upgrade framing looks rough. The camera jumps to its new angle the moment the switch begins, while everything else glides. The car can spin almost a full turn to cover a few degrees. The move also stops at the last frame before its time runs out, so on slow frames the camera and car rest short of the intended framing, and a later switch saves that as the normal one. Camera angle, camera position, zoom and car should all move together, turn the short way, and finish exactly on the intended framing.

The move between the two framings is a half-second ease driven by start values and deltas. ViewUpgrade and ViewNormal work out the deltas, and UpdateCarView feeds them to Easing.OutCubic each frame. The shape is sound, but three details spoil the result, and all three sit in how the deltas are formed and when the eased values get written.

The first is the ending. UpdateCarView adds Time.deltaTime to the elapsed time and only writes transforms while that sum is below the duration. On the frame where the sum reaches or passes it, the else branch runs, gives control back to carShow and clears the timers, but nothing is placed. The framing that stays on screen is the one from the previous frame, which is by definition not the end of the curve.

At a high frame rate this is invisible, because a cubic ease-out is nearly flat at the end. With slow frames it is not. Suppose the field of view starts at 40, Constant.ratioChanged is 1, and frames take 0.3 seconds. The only eased frame is at 0.3 of 0.5, where the usual cubic ease-out has covered 93.6 percent, so the view is 16.6. The next frame is at 0.6 and ends the move, leaving 16.6 instead of 15. If a single frame could take the whole half second, nothing would ease at all and only the camera angle would have changed.

The shortfall also carries over. When the move back to normal stops short, the next ViewUpgrade saves whatever pose it finds as the one to return to. So the normal framing can drift a little with every round trip on a slow machine, and nothing pulls it back.

The second detail is the angle arithmetic. The Euler deltas are plain subtractions, and Unity reports localEulerAngles in the range 0 to 360. If the player has left carShow at a y angle of 350, the delta to 0 is -350. After 0.1 seconds the ease is at 48.8 percent and the car is at about 179 degrees, facing backwards, on its way round to an orientation ten degrees from where it began. The way back has the same flaw.

The third is the camera's own angle. Both methods assign mainCamera's localEulerAngles immediately, before the first eased frame, while its position and field of view take half a second. The viewer sees a cut followed by a glide. I suspect the wraparound is why it was left like this: the upgrade angle has a z of 358.2538, and easing there from 0 with a plain difference would roll the camera nearly all the way round.

So the angle arithmetic has to be right before the camera can join the ease. I add a small helper, ShortestTurn, that applies Mathf.DeltaAngle to each axis. From 0 to 358.2538 it gives about -1.7462, and from 350 to 0 it gives 10. The eased value may then leave the 0 to 360 range, for example ending at 360 rather than 0, but Unity treats those as the same orientation when the angles are assigned.

I considered Quaternion.Slerp for the rotations. It would find the shortest rotation overall, but it would need quaternion fields beside the Vector3 ones and an eased fraction derived separately, since Easing.OutCubic takes a start and a change. It can also tilt the car on the way, where easing each axis keeps a spin about y a spin about y. Working per axis fits what is here, and the poses differ in angle modestly enough that the distinction should not show.

For the ending, I clamp the time with Mathf.Min to the duration and write the pose on every frame of the move, including the last. Only after that do I check whether the elapsed time has reached the duration and hand control back. At the full duration the ease-out returns start plus delta, which is the target to within float rounding. In the 0.3-second example, the second frame now eases at 0.5 and the view is 15. The alternative of storing every target and assigning it in the ending branch would add a third field for every eased value and leave two lists of assignments to keep in step.

With the last frame doing the same work as the others, the three component lines per vector become a burden, so I put them behind a second helper, EaseVector. UpdateCarView then reads as one assignment per transform, and the camera angle is one more such line. The lightCamera field of view is still copied from mainCamera right after it is eased, so the two stay matched on the landing frame as well.

The order of the carShow calls matters. Disabled and the RotationX reset now run on the landing frame too, just before Enabled. I want that because a move that finishes on its very first frame would otherwise hand back control with whatever RotationX the mouse had built up, and that would probably turn the car again. On ordinary moves it repeats what the previous frame already did.

ViewNormal needs care over which angle it reads. The delta must be taken from the camera's current angle to the saved mainCameraEuler, before the saved values are refilled with the current pose. The delta lines already come first, so dropping the immediate assignment and adding one delta is enough. ViewUpgrade saves the current angle before the deltas, so its delta starts from that saved value. Calling ViewNormal again without an upgrade in between still heads for the pose the previous move started from; that is how the saved values work today, and I leave it alone, though the camera angle now goes along with the rest.

Callers use the booleans from ViewUpgrade and ViewNormal to decide whether to go on, and the condition behind them stays the same. What does change for them is that the camera angle is no longer final when the call returns; it arrives with everything else. Anything that repositions the car view while a move is running is already overwritten on each eased frame, and now also on the landing frame, which adds one frame to that window and no new kind of conflict.

A test should drive UpdateCarView with coarse frames and check that position, angles and field of view match the upgrade framing when control returns. It should start carShow at a y of 350 and assert that it never passes through the far side, and check that the camera angle is unchanged right after ViewUpgrade returns. A round trip should end on the pose it began with, comparing angles with a tolerance and modulo 360. A delta of exactly 180 degrees may turn either way, so only its end should be asserted.

@@ -3,7 +3,8 @@
  * rider body, and moves the camera and car between a normal framing and an upgrade framing.
  * ViewUpgrade and ViewNormal record start values and per-value deltas. Update then calls
  * UpdateCarView every frame, which eases those values over half a second and keeps carShow's mouse
- * rotation disabled until the move ends. Each time the main camera's field of view changes, it is
+ * rotation disabled until the move ends. Angles turn the short way round, and the last frame of a
+ * move lands on the target framing. Each time the main camera's field of view changes, it is
  * copied to lightCamera so both cameras keep the same framing. The two Reset methods place this
  * widget, toggle the garage and platform, and set carShow's zoom and angle limits.
  */
@@ -37,10 +38,11 @@
     private Vector3 carViewEuler;
 
     /// <summary>
-    /// Each delta is the target minus the start value. UpdateCarView passes it to Easing.OutCubic
-    /// as the change, next to the matching start value.
+    /// Each delta is the target minus the start value; for Euler angles it is the shortest signed
+    /// turn per axis. UpdateCarView eases it as the change, next to the matching start value.
     /// </summary>
     private Vector3 deltaMainCameraPos;
+    private Vector3 deltaMainCameraEuler;
     private float deltaMainCameraView;
     private Vector3 deltaCarViewPos;
     private Vector3 deltaCarViewParentEuler;
@@ -169,6 +171,19 @@
         MaterialYiFuFactory.SetupForView(this.PlayerBody, info);
     }
  
+    /// <summary>
+    /// Signed change per axis, between -180 and 180 degrees, that turns one set of Euler angles
+    /// into the other. Unity reports angles from 0 to 360, so a plain difference could go almost
+    /// all the way round.
+    /// </summary>
+    private static Vector3 ShortestTurn(Vector3 fromEuler, Vector3 toEuler)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(fromEuler.x, toEuler.x),
+            Mathf.DeltaAngle(fromEuler.y, toEuler.y),
+            Mathf.DeltaAngle(fromEuler.z, toEuler.z));
+    }
+
     public bool ViewUpgrade()
     {
         // The switch happens only when carShow.IsEnabled. UpdateCarView disables carShow during a
@@ -185,12 +200,12 @@
             carViewEuler = this.carShow.transform.localEulerAngles;
 
             //计算相应坐标变化
-            mainCamera.transform.localEulerAngles = new Vector3(6.856901f, 121.9393f, 358.2538f);
             deltaMainCameraPos = new Vector3(-75f, 16f, 52f) - mainCameraPos;
+            deltaMainCameraEuler = ShortestTurn(mainCameraEuler, new Vector3(6.856901f, 121.9393f, 358.2538f));
             deltaMainCameraView = 15f / Constant.ratioChanged - mainCameraView;
             deltaCarViewPos = new Vector3(0f, 0f, 0f) - carViewPos;
-            deltaCarViewParentEuler = new Vector3(0f, 0f, 0f) - carViewParentEuler;
-            deltaCarViewEuler = new Vector3(0f, 0f, 0f) - carViewEuler;
+            deltaCarViewParentEuler = ShortestTurn(carViewParentEuler, new Vector3(0f, 0f, 0f));
+            deltaCarViewEuler = ShortestTurn(carViewEuler, new Vector3(0f, 0f, 0f));
             
             //动画
             duration2CarUpgrade = .5f;
@@ -206,12 +221,12 @@
         if (this.carShow.IsEnabled)
         {
             //计算页面变化坐标信息
-            mainCamera.transform.localEulerAngles = mainCameraEuler;
             deltaMainCameraPos = mainCameraPos - mainCamera.transform.localPosition;
+            deltaMainCameraEuler = ShortestTurn(mainCamera.transform.localEulerAngles, mainCameraEuler);
             deltaMainCameraView = mainCameraView - mainCamera.GetComponent<Camera>().fieldOfView;
             deltaCarViewPos = carViewPos - carView.transform.localPosition;
-            deltaCarViewParentEuler = carViewParentEuler - carView.transform.localEulerAngles;
-            deltaCarViewEuler = carViewEuler - this.carShow.transform.localEulerAngles;
+            deltaCarViewParentEuler = ShortestTurn(carView.transform.localEulerAngles, carViewParentEuler);
+            deltaCarViewEuler = ShortestTurn(this.carShow.transform.localEulerAngles, carViewEuler);
 
             // 保存车辆、环境坐标信息
             mainCameraPos = mainCamera.transform.localPosition;
@@ -231,52 +246,44 @@
         return this.carShow.IsEnabled;
     }
 
+    /// <summary>
+    /// Eases a position or a set of Euler angles, component by component, over the running tween.
+    /// </summary>
+    private Vector3 EaseVector(float time, Vector3 start, Vector3 delta)
+    {
+        return new Vector3(
+            Easing.OutCubic(time, start.x, delta.x, duration2CarUpgrade),
+            Easing.OutCubic(time, start.y, delta.y, duration2CarUpgrade),
+            Easing.OutCubic(time, start.z, delta.z, duration2CarUpgrade));
+    }
+
     public void UpdateCarView()
     {
-        // The elapsed time grows by Time.deltaTime each frame. While it is below the duration,
-        // every component is eased again from the stored start value and delta.
+        // The elapsed time grows by Time.deltaTime each frame. The eased time is capped at the
+        // duration, so the last frame places everything on its target.
         if (duration2CarUpgrade > 0)
         {
             elapsed2CarUpgrade += Time.deltaTime;
-            if (elapsed2CarUpgrade < duration2CarUpgrade)
-            {
-                // Called on every tween frame so mouse rotation cannot fight the eased transforms;
-                // RotationX is zeroed each frame as well.
-                this.carShow.Disabled();
-                this.carShow.RotationX = 0f;
-
-                Vector3 resultPos;
-                resultPos = new Vector3();
-
-                var time = elapsed2CarUpgrade;
-
-                resultPos.x = Easing.OutCubic(time, mainCameraPos.x, deltaMainCameraPos.x, duration2CarUpgrade);
-                resultPos.y = Easing.OutCubic(time, mainCameraPos.y, deltaMainCameraPos.y, duration2CarUpgrade);
-                resultPos.z = Easing.OutCubic(time, mainCameraPos.z, deltaMainCameraPos.z, duration2CarUpgrade);
-                this.mainCamera.transform.localPosition = resultPos;
-                this.mainCamera.GetComponent<Camera>().fieldOfView = Easing.OutCubic(time, mainCameraView, deltaMainCameraView, duration2CarUpgrade);
-
-                // 双镜头的居中问题
-                this.lightCamera.GetComponent<Camera>().fieldOfView = this.mainCamera.GetComponent<Camera>().fieldOfView;
-
-                resultPos.x = Easing.OutCubic(time, carViewPos.x, deltaCarViewPos.x, duration2CarUpgrade);
-                resultPos.y = Easing.OutCubic(time, carViewPos.y, deltaCarViewPos.y, duration2CarUpgrade);
-                resultPos.z = Easing.OutCubic(time, carViewPos.z, deltaCarViewPos.z, duration2CarUpgrade);
-                this.carView.transform.localPosition = resultPos;
-
-                // resultPos is reused here for Euler angles. carView's rotation and carShow's
-                // rotation are eased separately.
-                resultPos.x = Easing.OutCubic(time, carViewParentEuler.x, deltaCarViewParentEuler.x, duration2CarUpgrade);
-                resultPos.y = Easing.OutCubic(time, carViewParentEuler.y, deltaCarViewParentEuler.y, duration2CarUpgrade);
-                resultPos.z = Easing.OutCubic(time, carViewParentEuler.z, deltaCarViewParentEuler.z, duration2CarUpgrade);
-                this.carView.transform.localEulerAngles = resultPos;
-
-                resultPos.x = Easing.OutCubic(time, carViewEuler.x, deltaCarViewEuler.x, duration2CarUpgrade);
-                resultPos.y = Easing.OutCubic(time, carViewEuler.y, deltaCarViewEuler.y, duration2CarUpgrade);
-                resultPos.z = Easing.OutCubic(time, carViewEuler.z, deltaCarViewEuler.z, duration2CarUpgrade);
-                this.carShow.transform.localEulerAngles = resultPos;
-            }
-            else
+            float time = Mathf.Min(elapsed2CarUpgrade, duration2CarUpgrade);
+
+            // Called on every tween frame so mouse rotation cannot fight the eased transforms;
+            // RotationX is zeroed each frame as well.
+            this.carShow.Disabled();
+            this.carShow.RotationX = 0f;
+
+            this.mainCamera.transform.localPosition = EaseVector(time, mainCameraPos, deltaMainCameraPos);
+            this.mainCamera.transform.localEulerAngles = EaseVector(time, mainCameraEuler, deltaMainCameraEuler);
+            this.mainCamera.GetComponent<Camera>().fieldOfView = Easing.OutCubic(time, mainCameraView, deltaMainCameraView, duration2CarUpgrade);
+
+            // 双镜头的居中问题
+            this.lightCamera.GetComponent<Camera>().fieldOfView = this.mainCamera.GetComponent<Camera>().fieldOfView;
+
+            // carView's rotation and carShow's rotation are eased separately.
+            this.carView.transform.localPosition = EaseVector(time, carViewPos, deltaCarViewPos);
+            this.carView.transform.localEulerAngles = EaseVector(time, carViewParentEuler, deltaCarViewParentEuler);
+            this.carShow.transform.localEulerAngles = EaseVector(time, carViewEuler, deltaCarViewEuler);
+
+            if (elapsed2CarUpgrade >= duration2CarUpgrade)
             {
                 // Once the elapsed time reaches the duration, rotation control returns and both
                 // timers reset, which ends the tween.
